Observing the activity stack without throttling publishes the intermediate stacks of an update. Throttling hides them only by guessing a delay, arbitrarily set to 200 ms: a slower update still leaks half-way stacks, and a fast one is reported late. Application code needs a way to get and observe only the stacks reached once no start, restore or other update is in progress, including after a failed one. It should also be possible to start several activities in sequence, or group other calls, so that they count as a single change. Existing stack observation must keep behaving as it does today.

The need comes straight from the comments around GetAndObserveStack. The default throttling is described there as arbitrarily set to 200 ms and to be adjusted per application, and Throttle is justified by update chains going through intermediate states. So the controller knows that some stacks are only steps on the way, but the only filter it offers is a quiet period on the clock. Silence and completion are different things, and observers such as analytics or a navigation bar care about completion.

Take an update that publishes a half-way stack at 100 ms, its final stack at 400 ms, and finishes at 500 ms. With the default argument, Throttle sees 200 ms of silence after the first value and emits the half-way stack at 300 ms, then the final one at 600 ms. With zero, both come out as they happen. What I want is nothing until 500 ms, then the final stack once.

The opposite case is just as awkward. If the final stack is published at 50 ms and the update finishes at 60 ms, throttling reports it at 250 ms. An observer tied to completion gets it at about 60 ms. No single delay serves both examples, which is why tuning the number is not a solution.

The controller is the right owner, because starts, restores and updates all go through it and it knows when each begins and ends. I keep a count of running operations and treat the stack as settled when the count is zero. A count is needed rather than a boolean because operations nest: Start awaits the private Update, and several starts can overlap. With a boolean, the first one to finish would declare the whole thing settled.

For the notification I considered a BehaviorSubject carrying the count, but it has a trap. If an observer reacts to zero by starting something else immediately, the nested value one reaches everybody before the outer zero has been delivered to the remaining observers, and those end up believing the stack is settled. So the subject carries no state at all; it only says that the count has changed, and each subscription reads the current count for itself. A late signal then cannot restore an old answer.

The subscription itself needs care at its start. StartWith emits before it subscribes to the source, so a change in between would be lost. Merging the subject with Observable.Return subscribes to the subject first, then evaluates the initial state. Synchronize keeps the evaluation serial if signals ever come from several threads.

When the count is zero I switch to a fresh GetAndObserveStack(0), and while it is above zero I switch to an empty sequence. Combining the latest stack with the latest count looks simpler, but a long-lived stack subscription might not yet have received the final value at the moment the count drops, and would then publish an outdated one first. GetAndObserveStack is documented as giving the current stack and then its updates, so subscribing again at that moment reads the right value. DistinctUntilChanged removes the repetition when an operation ends without a new stack, for example an aborted start.

I deliver the values on _backgroundScheduler, as the throttled path already does by handing that scheduler to Throttle. This also keeps a subscriber's work, and any exception it throws, out of the end of Start, which otherwise would run it synchronously while releasing its hold.

Holding has to survive failure. Each operation takes a disposable with a using declaration, the form Update already uses for its linked cancellation source, so an exception or a cancellation releases it too. In Update I declare it before the linked source, which makes it the last thing released. Start takes its own hold before Launch, so the launching phase counts as well, and overlapping starts stay one change even if one finishes its update while another is still launching. The private Update needs its own hold because ViewActivitiesManager reaches it through the internal overload without passing by Start. RestorePrevious holds for the duration of HideCurrentViews.

Sequential calls remain a gap: between two awaited starts the count goes back to zero, and the first stack is truly settled at that point. If Home then Detail are started this way, an observer sees both. The caller is the only one who knows they belong together, so the hold is public, and StartAll covers the common case by keeping one hold around consecutive starts. It returns one instance per request in order, including aborted ones. If a start throws, the later ones are not attempted and the exception reaches the caller. Callers that start activities one at a time with Start are unaffected.

I also want a one-shot read for code that needs the settled stack once, built on the same FirstAsync(ct) used elsewhere in the class. It has one hazard that belongs in its documentation: awaiting it from inside a hold, or from a plugin taking part in an update, waits for something that cannot finish until the await does. The cancellation token is the way out.

Threading deserves a note. GetAndObserveStack must be called on the UI thread, and here it is called when the last hold is released. Update is already required to run there, and Start calls it directly. For the public hold I state the same requirement. RestorePrevious is probably called from the UI thread as well, given what it does, but that still has to be checked in the applications using it.

Dispose completes the subject rather than disposing it. An update cancelled by the disposal still releases its hold afterwards, and signalling a disposed Subject throws, whereas signalling a completed one does nothing. I complete it before _localCancellation is disposed, so a cancelled update cannot trigger a new subscription to a LayoutsManager that is going away.

Tests should pin down that no value comes out while a hold is active, that the final stack comes out once after the last of two overlapping holds is released, and that releasing the same hold twice counts once. A start that throws must leave the stack observable as settled. StartAll with Home and Detail should give one value after the initial one, while two separate starts may give two. GetAndObserveStack should be checked with zero and with its default to confirm that neither path has moved.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
 		private readonly IControllerPluginContext _pluginContext;
 		private ImmutableList<IViewActivityInstance> _pendingRemovals = ImmutableList<IViewActivityInstance>.Empty;
 
+		// Number of operations which are currently changing the stack. The stack is settled when there are none.
+		// The subject only signals that the count has changed, it's up to the observers to read the current count.
+		// This way a signal which is delivered late, or re-entrantly, never brings back an outdated state.
+		private readonly Subject<Unit> _runningUpdatesChanged = new Subject<Unit>();
+		private int _runningUpdates;
+
 		/// <summary>
 		/// This is the repository of available view activities.
 		/// You must register your own activities using this repository.
@@ -79,6 +87,8 @@
 		/// <summary>
 		/// Get the current stack, and observe stack update after.
 		/// ** MUST BE CALLED ON THE UI THREAD **
+		/// The throttling only waits for a quiet period, so the intermediate stacks of a slow update may still be published.
+		/// Use <see cref="GetAndObserveSettledStack"/> to get only the stacks reached once all updates are completed.
 		/// </summary>
 		/// <returns></returns>
 		public IObservable<IViewActivityStack> GetAndObserveStack(int throttling = 200) // Throttling has been arbitrary set to 200 ms, must be adjusted depending on the app usage
@@ -98,6 +108,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the current stack as soon as no update is in progress, and observe the settled stacks after.
+		/// The intermediate stacks of an update are never published, no matter how long the update lasts.
+		/// ** MUST BE CALLED ON THE UI THREAD **
+		/// </summary>
+		/// <remarks>The stacks are published on the background scheduler.</remarks>
+		/// <returns></returns>
+		public IObservable<IViewActivityStack> GetAndObserveSettledStack()
+		{
+			return _runningUpdatesChanged
+				.Merge(Observable.Return(Unit.Default)) // Not StartWith: we must be subscribed to the changes before reading the initial state
+				.Synchronize()
+				.Select(_ => Volatile.Read(ref _runningUpdates) == 0)
+				.DistinctUntilChanged()
+				// Subscribe again each time the updates are completed, so we always restart from the current stack.
+				.Select(isSettled => isSettled
+					? GetAndObserveStack(0)
+					: Observable.Empty<IViewActivityStack>())
+				.Switch()
+				.DistinctUntilChanged() // The operation might have been aborted, or have failed, without any change
+				.ObserveOn(_backgroundScheduler); // Do not run the observers within the operation that is completing
+		}
+
+		/// <summary>
+		/// Wait for all the updates in progress to complete, and get the resulting stack.
+		/// ** MUST BE CALLED ON THE UI THREAD **
+		/// </summary>
+		/// <remarks>
+		/// Do not await this from a plugin which is handling an update, nor while holding the stack
+		/// with <see cref="HoldSettledStack"/>: the stack cannot settle before you are done.
+		/// </remarks>
+		/// <param name="ct"></param>
+		/// <returns></returns>
+		public async Task<IViewActivityStack> GetSettledStack(CancellationToken ct)
+		{
+			return await GetAndObserveSettledStack().FirstAsync(ct);
+		}
+
+		/// <summary>
+		/// Consider the stack as not settled until the result is disposed.
+		/// Use this to group several operations, so they are seen as a single change by <see cref="GetAndObserveSettledStack"/>.
+		/// ** THE RESULT MUST BE DISPOSED ON THE UI THREAD **
+		/// </summary>
+		/// <remarks>This can be nested: the stack is settled only when all the holds are disposed.</remarks>
+		/// <returns></returns>
+		public IDisposable HoldSettledStack()
+		{
+			Interlocked.Increment(ref _runningUpdates);
+			_runningUpdatesChanged.OnNext(Unit.Default);
+
+			// Disposable.Create runs the action only once, even if disposed multiple times.
+			return Disposable.Create(() =>
+			{
+				Interlocked.Decrement(ref _runningUpdates);
+				_runningUpdatesChanged.OnNext(Unit.Default);
+			});
+		}
+
 		#endregion
 
 		#region Activities methods
@@ -110,6 +178,9 @@
 		/// <returns></returns>
 		public async Task<IViewActivityInstance> Start(CancellationToken ct, ViewActivityRequest request)
 		{
+			// Also covers the launch, so activities that are started concurrently are seen as a single change.
+			using var hold = HoldSettledStack();
+
 			var initialUpdate = await ActivitiesManager.Launch(ct, request);
 
 			if (initialUpdate == null)
@@ -122,8 +193,31 @@
 			return result.Instance;
 		}
 
+		/// <summary>
+		/// Start some activities one after the other, as a single change of the settled stack.
+		/// If an activity fails to start, the following ones are not started.
+		/// </summary>
+		/// <param name="ct"></param>
+		/// <param name="requests"></param>
+		/// <returns>The instances, in the same order as the requests.</returns>
+		public async Task<IViewActivityInstance[]> StartAll(CancellationToken ct, params ViewActivityRequest[] requests)
+		{
+			// Without this, the stack would be settled between each start.
+			using var hold = HoldSettledStack();
+
+			var instances = new List<IViewActivityInstance>(requests.Length);
+			foreach (var request in requests)
+			{
+				instances.Add(await Start(ct, request));
+			}
+
+			return instances.ToArray();
+		}
+
 		public async Task RestorePrevious(CancellationToken ct, int? windowId = null)
 		{
+			using var hold = HoldSettledStack();
+
 			await LayoutsManager.HideCurrentViews(ct, windowId);
 		}
 
@@ -162,6 +256,10 @@
 			CancellationToken ct,
 			IViewUpdate request)
 		{
+			// Updates are not always requested by a Start, so they have to hold the stack by themselves.
+			// Declared first in order to be released last, once everything else is cleaned up.
+			using var hold = HoldSettledStack();
+
 			// Hook the request's token to this local composite disposable
 			// to allow cancellation of the full controller when disposed.
 			using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, _localCancellation.Token);
@@ -217,6 +315,10 @@
 
 		public void Dispose()
 		{
+			// Complete first, so the updates cancelled below won't publish any stack.
+			// Do not dispose the subject: those updates will still signal their completion.
+			_runningUpdatesChanged.OnCompleted();
+
 			_localCancellation.Dispose();
 			_pluginSubscriptions.Dispose();
 
